When the ship has a long name, the "Good Job - <name>" title on the Free Play results popup no longer fits its box. It wraps onto a second line that the short title box cuts through, so the name is partly hidden. The title should stay on a single readable line: shrink to fit when it can, and end in an ellipsis when even a smaller size is too wide.

The title is drawn with g.DrawString into SR(60, 94, 410, 28) using centeredFormat and titleFont. Because S rounds halves to even, that box is 1128 pixels wide and 77 pixels tall. centeredFormat sets only the two alignments, so GDI+ uses its default wrapping. Once "Good Job - " plus the ship name is wider than 1128 pixels at 26.125 points, the string breaks at a space onto a second line. Two lines at that size probably need more height than 77 pixels. With LineAlignment.Center the block is centred vertically, so the clipping probably cuts into both lines. The title and the gold amount are the only text on the popup whose length the form does not control; the title comes from ShipProfile.ShipName at paint time, so this is a real gap.

I want the title on one line, shrunk in proportion to how much it overflows, with a floor so it stays readable. I considered adding NoWrap and ellipsis trimming to centeredFormat itself. That alone would cut a long name short even when a slightly smaller font would show it whole, and that format is shared with the button labels, which I don't want to touch. A new title-drawing helper clones centeredFormat, adds StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter, and measures the text with MeasureString from a point, so width is measured unwrapped. If the text fits, it draws with titleFont exactly as today. Otherwise it draws with a temporary font of the same family, style and unit, sized titleFont.Size × box width ÷ measured width, but never below 16 points. The clone and the temporary font are disposed with using. Because only the clone is changed, centeredFormat is still intact for DrawButton afterwards.

Examples: a title measuring 900 pixels fits the 1128-pixel box and is drawn at 26.125 points, unchanged. A title measuring 1400 pixels gets 26.125 × 1128 ÷ 1400 ≈ 21.05 points. Today it would wrap and be clipped. A title measuring 3000 pixels would compute about 9.8 points, which is clamped to 16. At that size it still overflows, so the trimming ends it in "…" instead of wrapping. Width does not scale perfectly with point size, so the trimming also catches any rounding overshoot after scaling.

Other effects: the gold amount still uses titleFont, so for long names it no longer matches the title's size, only its normal size. The constructor comment that says it matches the title's size needs that correction. The comment above the title, which explains that ShipName is read on every paint, should also say that a long name shrinks the title. The hit-test rectangles, button drawing, gold layout and dialog results are untouched. A test that clicks Next Battle at 289, 500 therefore behaves as before.

A test should pin down that a short ship name still renders at the original title size, and that a very long name ends up on one line within the 77-pixel box. Measuring through the same Graphics would show the fitted size stays at or above 16 points.

@@ -71,7 +71,7 @@
 
         fonts.AddFontFile(Path.Combine(AppContext.BaseDirectory, "Assets", "Fonts", "CAPTKL__.TTF"));
         FontFamily family = fonts.Families[0];
-        // The gold amount is drawn with titleFont, so it matches the title's size. The message and
+        // The gold amount is drawn with titleFont, so it matches the title's normal size. The message and
         // button labels share the smaller size.
         titleFont = new Font(family, 26.125f);
         messageFont = new Font(family, 22.55f);
@@ -198,11 +198,11 @@
         };
 
         // ShipName is read on every paint, so the title shows whatever value it holds when the
-        // form repaints.
+        // form repaints. A long name shrinks the title so it stays on one line inside its box.
         string shipName = ShipProfile.ShipName;
         using (var titleBrush = new SolidBrush(Color.FromArgb(205, 205, 198)))
         {
-            g.DrawString($"Good Job - {shipName}", titleFont, titleBrush, SR(60, 94, 410, 28), centeredFormat);
+            DrawTitle(g, $"Good Job - {shipName}", titleBrush, SR(60, 94, 410, 28), centeredFormat);
         }
 
         using (var labelBrush = new SolidBrush(Color.FromArgb(175, 175, 168)))
@@ -229,6 +229,30 @@
         // hit-test rectangles.
         DrawButton(g, NextBattleRect, "Next Battle", hoveringNextBattle, centeredFormat);
         DrawButton(g, BackToDesktopRect, "Back to Desktop", hoveringBackToDesktop, centeredFormat);
+    }
+
+    /// <summary>
+    /// Draws the title on a single line. A title wider than its box is drawn in a proportionally
+    /// smaller font, never below 16 points, and anything still too wide ends in an ellipsis.
+    /// </summary>
+    private void DrawTitle(Graphics g, string text, Brush brush, Rectangle bounds, StringFormat centeredFormat)
+    {
+        const float MinTitleFontSize = 16f;
+
+        using var format = (StringFormat)centeredFormat.Clone();
+        format.FormatFlags |= StringFormatFlags.NoWrap;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+
+        float measuredWidth = g.MeasureString(text, titleFont, PointF.Empty, format).Width;
+        if (measuredWidth <= bounds.Width)
+        {
+            g.DrawString(text, titleFont, brush, bounds, format);
+            return;
+        }
+
+        float size = Math.Max(MinTitleFontSize, titleFont.Size * bounds.Width / measuredWidth);
+        using var fittedFont = new Font(titleFont.FontFamily, size, titleFont.Style, titleFont.Unit);
+        g.DrawString(text, fittedFont, brush, bounds, format);
     }
 
     private void DrawButton(Graphics g, Rectangle buttonRect, string text, bool hovering, StringFormat format)
